The thumbnail tile repeats itself in ways that make it awkward to maintain. Each display property spells out the same store-and-repaint steps, the current picture is released by two separate pieces of code, and the paint routine mixes the decision of what to draw with scaling arithmetic, pen handling and an empty colour that stands for "no frame". Tidy this up so that each of these rules is stated once and the painting reads as a short sequence of steps. The tile must look and behave exactly as it does now, for callers and derived tiles alike.

The tile is small, but several of its rules are written out more than once. The setters of TitleTop, IsFreeze, IsReject and IsActive each store a value and then call Invalidate. The old picture is disposed in LoadImage and again in Dispose. The paint code computes a fitted rectangle, draws a cross and picks a frame colour in one run. Nothing here is wrong on screen; the cost is that the next change to any of these rules has to be made in several spots or dug out of a long method.

I start with the setters. The rule they share is that anything which affects the drawing must trigger a repaint once it is stored. Today that rule is only a habit: a further display property that forgets the Invalidate call would leave a stale tile until something else repaints it. One private method, SetAndInvalidate, takes the field by reference together with the new value, stores it and repaints. Each setter then becomes a single line, in the same shape as the getter above it.

I make that method generic because the title is a string and the other three are bools. Two overloads would bring back the duplication I want to remove. The title also has its own rule, that null becomes an empty string, and that stays in the TitleTop setter as value ?? string.Empty, evaluated before the call. Setting TitleTop to null therefore stores an empty string and repaints, as it does at present, and setting IsReject to true stores true and repaints.

It is tempting to skip the repaint when the new value equals the stored one. I leave that out. The present setters call Invalidate unconditionally, and this work is meant to change structure, not behaviour. A caller may, perhaps unknowingly, rely on an assignment to refresh the tile. If an equality check is ever wanted, it will have one obvious home, and it can be judged on its own merits then.

The second repeated rule is ownership of the picture. LoadImage disposes the old image if there is one and then stores the new one. Dispose does the same with null as the new value, only with the null test folded into the disposing condition. These are one operation, replacing the picture held by the tile, so I give it one method, ReplaceImage, which disposes whatever is held and stores its argument. LoadImage passes the freshly built bitmap or null, and Dispose passes null.

ReplaceImage deliberately does not call Invalidate. LoadImage needs a repaint after the swap and keeps its own call right below. Dispose does not repaint today, and asking a control to repaint while it is being torn down would be a new side effect. This is also why I do not route the picture through SetAndInvalidate, although it looks close: that method knows nothing of disposal, and bending it to cover both would make it harder to read than the code it replaces.

The order inside LoadImage matters and stays as it is. The new bitmap is built first, and only after that is the old picture released. If reading the file throws, execution never reaches the replacement, so the tile keeps the picture it had. With a path that yields no image, the local variable is null, and the tile ends up empty after the old picture is disposed, both before and after the change.

In Dispose the condition shrinks to disposing alone, because the null test now lives in ReplaceImage. When a picture is held, it is disposed and the field becomes null. When none is held, the field is simply set to null again, which has no effect. When disposing is false, nothing is touched. Calling Dispose twice is as harmless as before, since the second call finds null. The flow layout panel disposes its viewers, so this path is in real use.

For the paint code, the scaling arithmetic is the part that most deserves a name. FitInto takes the size of the picture and the area it must fit, and returns the centred rectangle. The expressions stay as they are: the smaller of the two float ratios, truncation to int for width and height, and integer halving of the leftover space. The guard for a missing picture or an area without width or height stays in front of the call, so the helper can assume a usable area.

Take a picture of 200 by 100 and an image area at 3, 18 that is 100 wide and 80 high. The ratios are 0.5 and 0.8, so the scale is 0.5, the width 100 and the height 50. The leftover is 0 across and 30 down, which puts the picture at 3, 33. The present lines pass 3, 33, 100, 50 to DrawImage as separate numbers; the new lines pass a Rectangle with the same four values. An extremely flat picture can still be truncated to height 0, exactly as now.

The frame colour is the part I find most awkward. The nested conditional yields orange, lime green or Color.Empty, and the next line compares against Color.Empty to find out whether there is a frame at all. The real rule is simpler: an active tile gets an orange frame, otherwise a frozen one gets a green frame, otherwise there is none. An if with an else if says exactly that, and DrawFrame holds the pen and the rectangle so that neither branch repeats them.

The precedence has to survive this. A tile that is both active and frozen yields Color.Orange today, because m_IsActive is tested first; in the new form the first branch takes it, and the green branch is never reached. A tile that is only frozen gets LimeGreen either way. With neither flag, today's comparison fails and nothing is drawn, and in the new form neither branch runs. The frame is still drawn after the cross, so it still lies on top where they meet.

I also move the cross into its own method, DrawRejectCross. It is used once, so this is not about duplication; leaving its pen and two lines inline between two named steps would keep the paint routine at two different levels of detail. I keep all the new methods private, and the drawing ones static, since they need only their arguments. I considered making them protected virtual, but ImageViewerExam, ImageViewerGeneral and ImageViewerProcess derive from this class, and opening extension points nobody has asked for would create a contract to maintain.

No public or internal member changes its name, type or accessibility, so the panel's assignment to IsActive and the derived tiles compile as they do now. A test worth having draws a tile to a bitmap and checks a frame pixel for the four combinations of active and frozen, including orange when both are set. It should also pin the position of a wide and a tall picture, that a null title reads back as an empty string, and that a tile can be disposed twice, with and without a picture loaded.

@@ -37,11 +37,7 @@
         public string TitleTop
         {
             get { return m_TitleTop; }
-            set
-            {
-                m_TitleTop = value ?? string.Empty;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref m_TitleTop, value ?? string.Empty); }
         }
 
         /// <summary>
@@ -50,11 +46,7 @@
         public bool IsFreeze
         {
             get { return m_IsFreeze; }
-            set
-            {
-                m_IsFreeze = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref m_IsFreeze, value); }
         }
 
         /// <summary>
@@ -63,11 +55,7 @@
         public bool IsReject
         {
             get { return m_IsReject; }
-            set
-            {
-                m_IsReject = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref m_IsReject, value); }
         }
 
         /// <summary>
@@ -76,11 +64,7 @@
         internal bool IsActive
         {
             get { return m_IsActive; }
-            set
-            {
-                m_IsActive = value;
-                Invalidate();
-            }
+            set { SetAndInvalidate(ref m_IsActive, value); }
         }
 
         #endregion
@@ -100,11 +84,7 @@
                     image = new Bitmap(fileImage);
                 }
             }
-            if (m_Image != null)
-            {
-                m_Image.Dispose();
-            }
-            m_Image = image;
+            ReplaceImage(image);
             Invalidate();
         }
 
@@ -122,37 +102,78 @@
                 client.Width - 2 * FrameWidth, client.Height - TitleHeight - FrameWidth);
             if (m_Image != null && imageArea.Width > 0 && imageArea.Height > 0)
             {
-                float scale = System.Math.Min((float)imageArea.Width / m_Image.Width, (float)imageArea.Height / m_Image.Height);
-                int w = (int)(m_Image.Width * scale);
-                int h = (int)(m_Image.Height * scale);
-                g.DrawImage(m_Image, imageArea.X + (imageArea.Width - w) / 2, imageArea.Y + (imageArea.Height - h) / 2, w, h);
+                g.DrawImage(m_Image, FitInto(m_Image.Size, imageArea));
             }
 
             if (m_IsReject)
             {
-                using (Pen pen = new Pen(Color.Red, 2))
-                {
-                    g.DrawLine(pen, imageArea.Left, imageArea.Top, imageArea.Right, imageArea.Bottom);
-                    g.DrawLine(pen, imageArea.Right, imageArea.Top, imageArea.Left, imageArea.Bottom);
-                }
+                DrawRejectCross(g, imageArea);
             }
 
-            Color frame = m_IsActive ? Color.Orange : (m_IsFreeze ? Color.LimeGreen : Color.Empty);
-            if (frame != Color.Empty)
+            if (m_IsActive)
             {
-                using (Pen pen = new Pen(frame, FrameWidth))
-                {
-                    g.DrawRectangle(pen, client.X + 1, client.Y + 1, client.Width - FrameWidth, client.Height - FrameWidth);
-                }
+                DrawFrame(g, client, Color.Orange);
             }
+            else if (m_IsFreeze)
+            {
+                DrawFrame(g, client, Color.LimeGreen);
+            }
+        }
+
+        /// <summary>
+        /// The rectangle of an image of the given size, scaled to fit the area and centred in it.
+        /// </summary>
+        private static Rectangle FitInto(Size size, Rectangle area)
+        {
+            float scale = System.Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+            int w = (int)(size.Width * scale);
+            int h = (int)(size.Height * scale);
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        private static void DrawRejectCross(Graphics g, Rectangle area)
+        {
+            using (Pen pen = new Pen(Color.Red, 2))
+            {
+                g.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+                g.DrawLine(pen, area.Right, area.Top, area.Left, area.Bottom);
+            }
+        }
+
+        private static void DrawFrame(Graphics g, Rectangle client, Color color)
+        {
+            using (Pen pen = new Pen(color, FrameWidth))
+            {
+                g.DrawRectangle(pen, client.X + 1, client.Y + 1, client.Width - FrameWidth, client.Height - FrameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value that affects the drawing and repaints the tile.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disposes the current image, if any, and holds the given one (or null) instead.
+        /// </summary>
+        private void ReplaceImage(Image image)
+        {
+            if (m_Image != null)
+            {
+                m_Image.Dispose();
+            }
+            m_Image = image;
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && m_Image != null)
+            if (disposing)
             {
-                m_Image.Dispose();
-                m_Image = null;
+                ReplaceImage(null);
             }
             base.Dispose(disposing);
         }
